The destination list can end up belonging to a different origin than the one on the form. If the origin changes while destinations are still loading, a late answer for the earlier origin still fills the list and can pick a destination. Destinations must always match the current origin. Starting a new document should likewise leave the destination list empty until an origin is chosen, so goods aren't received into the wrong place.

RefreshDestinationLocations empties the list, reads the origin from DocumentModel, queries the locations under that origin's parent (or under the origin itself), and then applies the answer on the UI thread. Nothing connects the answer to the origin it was asked for. While the GetAllAsync call is awaited, the user can pick another origin or move to another document, and the continuation still applies whatever it received. Since the origin change probably starts this method without waiting for it, two queries can easily overlap, and the one that finishes last wins.

Take origin A with ParentId P1 and origin B with ParentId P2. The user picks A, then B, and the answer for B comes back first. Under the present lines the form briefly shows the P2 locations, then the answer for A arrives and is applied as well. The destination chosen from P2 does not match anything under P1, so the first P1 entry is used, and the form holds origin B with a destination under P1. With the new lines, the answer for A finds that the current origin Id is B's, returns, and leaves the P2 list and its selection alone.

I keep the origin in a local before the query, build the filter from it, and compare its Id with the current origin inside the UI thread callback, right before anything is touched. A running request number would also work, but it needs extra state on the class and would have to be advanced everywhere the document is replaced. Comparing origins needs neither, and it expresses the actual rule: an answer is valid as long as its origin is still the selected one. Going from A to B and back to A may apply two answers for A, which is harmless because both describe the same origin. I compare by Id and not by reference, because a replaced document may carry a different Location instance for the same origin.

A blank document is the other way the list goes out of step. PrepareNewDocument sets the lay date, type, status and series but no origin, and it clears only HandlingUnits, so destinations from the previous document stay on offer. Clearing DestinationLocations there matches what the refresh already does when the origin is null. I do it after the new DocumentModel is assigned, so that a selector reacting to the emptied list cannot blank the destination of the document being left. A query still running at that moment is covered by the comparison: the current origin is null, its Id differs, and the answer is dropped.

A test should hold back the location query for A, switch to B, complete B and then A, and expect only B's destinations and a destination from among them. A second should start a new document while a query is pending and expect an empty list and no destination once it completes. A single uninterrupted origin change should still fill the list and select a destination as it does now.

@@ -412,7 +412,10 @@
                 DestinationLocations.Clear();
             });
 
-            if (DocumentModel.OriginLocation == null)
+            // The origin is kept for the whole refresh, because the one on the document can change
+            // while the query below is running.
+            var originLocation = DocumentModel.OriginLocation;
+            if (originLocation == null)
             {
                 return;
             }
@@ -423,7 +426,7 @@
             var locationFilter = new LocationFilter()
             {
                 HasStock = true,
-                ParentId = DocumentModel.OriginLocation.ParentId ?? DocumentModel.OriginLocation.Id
+                ParentId = originLocation.ParentId ?? originLocation.Id
             };
 
             string[] includes = ["Parent"];
@@ -431,6 +434,14 @@
 
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // Overlapping refreshes can finish in any order. An answer for an origin that is no
+                // longer the current one is dropped, so it can't replace the destinations of the
+                // origin now selected or fill the list of a document without an origin.
+                if (DocumentModel.OriginLocation?.Id != originLocation.Id)
+                {
+                    return;
+                }
+
                 // As with origins, the previous destination is re-matched by Id, and the first
                 // entry is used when nothing matches or nothing was chosen.
                 var selectedDestinationLocationId = DocumentModel.DestinationLocation?.Id;
@@ -474,6 +485,10 @@
                 DocumentStatus = GetInitialDocumentStatus(),
                 Series = Series.FirstOrDefault(s => s.Id == _terminalSeries.Id)
             };
+            // The blank document has no origin yet, so the destinations of the previous document
+            // are not offered; choosing an origin loads the list again. This runs after the
+            // assignment so the previous document keeps its destination.
+            DestinationLocations.Clear();
             HandlingUnits.Clear();
 
             DocumentModel.PropertyChanged += DocumentModel_PropertyChanged;
